After a pickup point search, the dialog has nothing to tell the user which criteria the list belongs to. Changing the postal code, city, distance or cash-on-delivery choice leaves the old points displayed as if they matched, and a search that finds nothing gives no explanation.

The view model should offer the view a bindable Polish summary of the last search, with the number of points and the criteria used, and a bindable indication that the criteria have changed since. The summary is empty before the first search and asks for a new search when out of date. Searching, selecting and saving stay as they are.

The search method passes KodPocztowy, Miasto, Odleglosc and CzyCod to the API, converts the returned list and assigns it to WyswietloneLokacje. That is the end of it. Nothing records which values went into the call, so once it returns, the list and the criteria on screen are linked only by the user's memory.

The criterion setters do not help either. Each one stores its value and raises two notifications, one for SzukajLokacji and one for itself. That lets the bound controls and the command refresh, but says nothing about the results. A user who edits a criterion and does not search again looks at new criteria above old points.

This matters most for cash on delivery. The flag is an argument of the query, so the API probably returns a different set of points for it. Ticking it after a search leaves points on screen that were found without it. The form that opens this view model copies NumerSap of the chosen location into the shipment as its parcel shop number, so a point picked from an outdated list goes straight into the letter.

Take a concrete case: postal code "00-001", city "Warszawa", distance 10, no cash on delivery, and three points returned. The user then types "30-001". Under the present lines, SzukajLokacji and KodPocztowy are raised, the three points stay, and no property carries the fact that they belong to "00-001".

With the new lines, the same search makes OpisWynikow read "Znaleziono punktów: 3 (00-001 Warszawa, odległość: 10, pobranie: nie)." and CzyWynikiNieaktualne is false. After typing "30-001" the flag turns true and the text gains " Kryteria zostały zmienione, wyszukaj ponownie." The part in brackets still says "00-001 Warszawa", which is what the list actually reflects.

The simplest alternative is a boolean that every setter switches on and the search switches off. I prefer to keep the searched values and compare. If the user types a wrong digit and corrects it, the results are valid again, and a plain switch would keep asking for a pointless search. The stored values are needed for the summary anyway, so the comparison costs almost nothing.

Another option is to clear the list or run a new search whenever a criterion changes. Clearing throws away points the user may still want to compare, and searching from a setter could call the API for every intermediate value typed. The constructor also assigns criteria through the setters, as its comment says, so an automatic search there would start before anyone asks for it. Showing the state and leaving the decision to the user is the smaller and safer step.

I record the criteria after the list has been assigned, not before the API call. If the call or the conversion throws, the exception leaves the method as it does today, and the recorded values still describe the older list that remains displayed. Recording earlier would let a failed search relabel old points with new criteria. The count is taken at the same moment, so the text always describes one finished search. I read it null-safely, because I do not want the summary to introduce a new failure should the conversion ever hand back null.

An empty result needs its own wording, since an empty list alone looks much like a dialog where nothing has been searched. With no postal code, city "Kraków", distance 5, cash on delivery and zero points, the text becomes "Nie znaleziono punktów (Kraków, odległość: 5, pobranie: tak)." Postal code and city are joined and trimmed, so a missing one leaves no stray space, and if both are blank the place is dropped from the brackets. The distance is printed as a bare number, because these lines do not state its unit and I would rather not guess one in a text users read.

Both new properties are computed, so they need explicit notifications. One small helper raises them together, and it is called at the end of every criterion setter and at the end of the search. In the setters it comes after the existing two notifications, so their order is unchanged, and the equality guards still stop everything when the value is the same. Before the first search the helper fires too, during construction for instance, but the flag is false and the text is empty then, so the extra notifications are harmless.

I leave PrzedZapisem alone. Blocking a save on outdated results is tempting, but a user may deliberately pick a point and then touch the distance, and refusing that would change what the calling form gets today. The same goes for the selection: the comment in the search method says it is not cleared there, and that stays true. The constructor keeps its signature, so the calling form compiles and reads WybranaLokacja as before.

The view still has to bind to the two properties before anyone sees a difference, which is a separate step in the markup. Until then the only observable effect is the additional change notifications. The comparison is exact, like the one in the Miasto setter, so null and an empty string count as different; that errs towards suggesting one search too many, which I accept.

Tests with a substitute API should pin down a few things. The summary is empty and the flag false before any search. After a search the text carries the count and the criteria. Changing each of the four criteria on its own sets the flag, and restoring the value clears it. A search that throws after an earlier success leaves the earlier summary's count and criteria in place. Finally, each criterion change and each completed search should raise notifications for both properties, because a correct value that the view never re-reads is of no use.

@@ -24,6 +24,15 @@
         private ObservableCollection<DhlParcelShop> _wyswietloneLokacje;
         private DhlParcelShop _wybranaLokacja;
 
+        // Criteria and result count of the last completed search; they carry meaning only once
+        // _czyWyszukano is true.
+        private bool _czyWyszukano;
+        private string _szukanyKodPocztowy;
+        private string _szukaneMiasto;
+        private int _szukanaOdleglosc;
+        private bool _szukanyCod;
+        private int _liczbaZnalezionych;
+
         /// <summary>
         /// Criteria are assigned through the property setters, so their change notifications fire;
         /// the result collection stays null until the first search.
@@ -48,6 +57,7 @@
                 // re-read that property, and its getter returns a new RelayCommand each time.
                 OnPropertyChanged(nameof(SzukajLokacji));
                 OnPropertyChanged(nameof(KodPocztowy));
+                ZglosStanWynikow();
             }
         }
 
@@ -60,6 +70,7 @@
                 _miasto = value;
                 OnPropertyChanged(nameof(SzukajLokacji));
                 OnPropertyChanged(nameof(Miasto));
+                ZglosStanWynikow();
             }
         }
 
@@ -72,6 +83,7 @@
                 _odleglosc = value;
                 OnPropertyChanged(nameof(SzukajLokacji));
                 OnPropertyChanged(nameof(Odleglosc));
+                ZglosStanWynikow();
             }
         }
 
@@ -84,6 +96,7 @@
                 _czyCod = value;
                 OnPropertyChanged(nameof(SzukajLokacji));
                 OnPropertyChanged(nameof(CzyCod));
+                ZglosStanWynikow();
             }
         }
         
@@ -122,6 +135,66 @@
             // and the current selection is not cleared here.
             List<DhlParcelShop> listaLokacji = _api.GetNajblizszePunkty(KodPocztowy, Miasto, Odleglosc, CzyCod);
             WyswietloneLokacje = listaLokacji.ToObservableCollection();
+
+            // Recorded only after the new list is in place, so a search that throws leaves the
+            // previous results together with the criteria they were found with.
+            _czyWyszukano = true;
+            _szukanyKodPocztowy = KodPocztowy;
+            _szukaneMiasto = Miasto;
+            _szukanaOdleglosc = Odleglosc;
+            _szukanyCod = CzyCod;
+            _liczbaZnalezionych = WyswietloneLokacje?.Count ?? 0;
+            ZglosStanWynikow();
+        }
+
+        /// <summary>
+        /// True when a search has completed and at least one criterion now differs from the value
+        /// it used. Going back to the searched values makes the results current again.
+        /// </summary>
+        public bool CzyWynikiNieaktualne =>
+            _czyWyszukano
+            && (!string.Equals(_szukanyKodPocztowy, KodPocztowy)
+                || !string.Equals(_szukaneMiasto, Miasto)
+                || _szukanaOdleglosc != Odleglosc
+                || _szukanyCod != CzyCod);
+
+        /// <summary>
+        /// Text for the view describing the last completed search: the number of points and the
+        /// criteria used. Empty until the first search completes.
+        /// </summary>
+        public string OpisWynikow
+        {
+            get
+            {
+                if (!_czyWyszukano) return string.Empty;
+
+                string opis = _liczbaZnalezionych == 0
+                    ? "Nie znaleziono punktów"
+                    : $"Znaleziono punktów: {_liczbaZnalezionych}";
+                opis += $" ({OpisSzukanychKryteriow()}).";
+
+                if (CzyWynikiNieaktualne)
+                {
+                    opis += " Kryteria zostały zmienione, wyszukaj ponownie.";
+                }
+                return opis;
+            }
+        }
+
+        private string OpisSzukanychKryteriow()
+        {
+            // Postal code and city may each be blank; Trim removes the space left by a missing one.
+            string miejsce = $"{_szukanyKodPocztowy} {_szukaneMiasto}".Trim();
+            string pobranie = _szukanyCod ? "tak" : "nie";
+            string pozostale = $"odległość: {_szukanaOdleglosc}, pobranie: {pobranie}";
+            return miejsce.Length == 0 ? pozostale : $"{miejsce}, {pozostale}";
+        }
+
+        // Both properties are computed, so every change they depend on has to be announced here.
+        private void ZglosStanWynikow()
+        {
+            OnPropertyChanged(nameof(CzyWynikiNieaktualne));
+            OnPropertyChanged(nameof(OpisWynikow));
         }
 
         public override bool PrzedZapisem()
